The DPSA plot spells out its rules for a point on the bitmap more than once. Trigger On This converts client coordinates to quantized matrix values separately for the center and for the edge of the region on each axis, and it repeats the region's share of the client area for width and height. The marker renderer and the marker drag each test for Trace5 on their own. A change to any of these rules can easily reach one copy and miss another. State each rule once, with the trigger region, trigger settings and marker behavior staying exactly as they are.

The Trigger On This handler turns the mouse-press point into a region described by four numbers: a center frequency `f`, a center amplitude `a`, and a size along each axis. Every one of those numbers comes from the same two steps, which are mapping a client coordinate to a world value through `transform` and then snapping that value with a quantizer on `results.DPSAMatrix`. The handler writes the two steps out four times, twice for frequency and twice for amplitude.

The way it is written hides that sameness. For the center, `f` first holds the raw world frequency and is then overwritten with the quantized one, and `a` goes through the same two lives. For the edge, a separate local holds the raw value and the quantizer is called inside a subtraction. That local is called `smallFreqSize`, yet it is a position on the frequency axis and not a size, so anyone reading the arithmetic has to work out that only the later difference is a width.

The number 20 is also repeated, once dividing the client width and once dividing the client height. The comments describe both as five percent, so they are one decision about how large the region should be. Nothing ties them together at present, and someone who tunes the region could change the width and leave the height behind without any complaint from the compiler.

The marker side has a smaller version of the same problem. `UpdateTraceConnection` compares the trace connection with `TraceSelection.Trace5` to decide whether the marker gets an amplitude domain, and `DragMarker` makes the same comparison to decide whether a drag sets amplitude as well as frequency. These two answers have to agree: a marker drawn in two dimensions but dragged in one, or the reverse, would be wrong. The bare enum member also does not say why that trace is special.

I plan to give each axis one small private method that takes a client coordinate and returns the quantized world value. `QuantizeFrequencyAt` and `QuantizeAmplitudeAt` take an `int`, because the inputs are `Point` coordinates offset by integer pixel counts. The handler then reads as a center and two differences from that center, and the misleading intermediate locals go away.

The divisor becomes a private constant, `TriggerRegionDivisor`, typed `int` on purpose. I consider a fraction such as 0.05 and reject it, because it would turn the pixel offset into a floating-point value and alter the result. With a client width of 999, the present `999 / 20` gives 49 pixels, whereas 0.05 times the width gives 49.95. An integer constant keeps the truncation, and the comment about widths 1000 and 999 remains true.

Take a press at X 400, Y 300 in a client area 1000 wide and 600 high. The present lines map X 400 for the center and X 450 for the edge, quantize both, and subtract. For amplitude they map Y 300 and Y 270 and do likewise. The new lines pass 400, 450, 300 and 270 to the two methods, so the same coordinates meet the same quantizers and the same subtractions follow. With a width of 999 the edge falls at X 449 both before and after.

There is one difference in order. Today both raw center values are mapped before either is quantized, while afterwards frequency is mapped and quantized completely before amplitude is touched. The mapping and quantizing calls are probably plain calculations without side effects, in which case the order cannot show in the results. It is worth a quick check of the transform and the matrix quantizers before I rely on that.

The new methods read `results` without a check of their own, exactly as the handler does now. I do not want to add one there, because returning some substitute number would let a meaningless region flow into the trigger settings. They are private and serve only this handler, whose own lines already depend on the matrix being present, so the precondition stays the same; I state it in the comment on the frequency method.

For the markers I want one private static method, `IsBitmapTrace`, which takes the `TraceSelection` value and not the marker. The renderer reads its marker through the `Marker` property and the drag activity through the `marker` field, and passing only the selection avoids assuming that both have the same declared type. Both classes are nested in the plot, so they can call a private static member of it directly. A shared base class for the two would be far too much machinery, since each already derives from a different parent.

I also think about packing the four region values into a small type and moving the writing of the settings into a method of its own. That would make the handler shorter, but nothing in the settings part is duplicated, and the new type would have a single producer and a single consumer. The order in which settings are written may matter to whatever listens to them, so leaving that part alone is the safer choice. The names `f`, `a`, `smallRoiFreqSize` and `tallRoiAmplSize` stay for the same reason, as the remaining code uses them.

A test should pin down the coordinates that reach the mapping, and the resulting center and sizes, for one client size that divides evenly by 20 and one that does not, such as widths 1000 and 999. It should also confirm that the amplitude edge lies above the press, meaning a smaller client Y, since a flipped sign is the easiest slip here. For markers, a Trace5 connection should yield the amplitude domain and a drag that sets both values, while any other trace should yield a null domain and the base drag. No caller has to change, because everything new is private and no public member alters its signature.

@@ -95,6 +95,12 @@
         private ToolStripMenuItem tsmiTriggerOnThis = new ToolStripMenuItem();
 
         /// <summary>
+        /// The Trigger On This region spans the client width and height divided by this value,
+        /// that is 5% of each. It is an integer so that the pixel offsets stay whole.
+        /// </summary>
+        private const int TriggerRegionDivisor = 20;
+
+        /// <summary>
         /// Holds the subscriptions made in the setters and is disposed with the plot.
         /// </summary>
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
@@ -146,6 +152,15 @@
         }
 
         /// <summary>
+        /// True for the bitmap trace, Trace5, on which a marker has both a frequency and an
+        /// amplitude position. The marker renderer and the marker drag must agree on this.
+        /// </summary>
+        private static bool IsBitmapTrace(TraceSelection trace)
+        {
+            return trace == TraceSelection.Trace5;
+        }
+
+        /// <summary>
         /// Priority order: a measurement-frequency handle first, then a density handle only with
         /// log units, then the base selection.
         /// </summary>
@@ -365,28 +380,16 @@
             {
                 Point mousePressPoint = MousePressLocation;
 
-                // World frequency and amplitude at the mouse press, each then snapped by the
-                // matrix quantizers.
-                double f = transform.MapClientXToWorldX(mousePressPoint.X);
-                double a = transform.MapClientYToWorldY(mousePressPoint.Y);
-
-                // Frequency in the center of the small region
-                f = results.DPSAMatrix.QuantizeFrequency(f);
-
-                // Amplitude in the center of the small region
-                a = results.DPSAMatrix.QuantizeAmplitude(a);
-
-                // The point one twentieth of the client width to the right; integer division gives
-                // 50 pixels for width 1000, or 49 for width 999.
-                double smallFreqSize = transform.MapClientXToWorldX(mousePressPoint.X + ClientRectangle.Width / 20);
-
-                // Smallish region of interest = 5% width
-                double smallRoiFreqSize = results.DPSAMatrix.QuantizeFrequency(smallFreqSize) - f;
-
-                double tallAmplSize = transform.MapClientYToWorldY(mousePressPoint.Y - ClientRectangle.Height / 20);
-
-                // Tallish region of interest = 5% height
-                double tallRoiAmplSize = results.DPSAMatrix.QuantizeAmplitude(tallAmplSize) - a;
+                // Frequency and amplitude in the center of the small region
+                double f = QuantizeFrequencyAt(mousePressPoint.X);
+                double a = QuantizeAmplitudeAt(mousePressPoint.Y);
+
+                // Smallish region of interest = 5% width, measured to the right of the center;
+                // integer division gives 50 pixels for width 1000, or 49 for width 999.
+                double smallRoiFreqSize = QuantizeFrequencyAt(mousePressPoint.X + ClientRectangle.Width / TriggerRegionDivisor) - f;
+
+                // Tallish region of interest = 5% height, measured upward from the center
+                double tallRoiAmplSize = QuantizeAmplitudeAt(mousePressPoint.Y - ClientRectangle.Height / TriggerRegionDivisor) - a;
 
                 // After the region is written, the trigger is switched to DPx density on the RF
                 // input, comparing higher, with free run off and only triggered frames shown.
@@ -408,6 +411,25 @@
                 s.FreeRunModeSetting.Value = false;
                 parameters.ShowOnlyTriggerFrames.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Maps a client X coordinate to a world frequency and snaps it with the matrix
+        /// quantizer. Results must have been set.
+        /// </summary>
+        private double QuantizeFrequencyAt(int clientX)
+        {
+            double frequency = transform.MapClientXToWorldX(clientX);
+            return results.DPSAMatrix.QuantizeFrequency(frequency);
+        }
+
+        /// <summary>
+        /// The amplitude counterpart of QuantizeFrequencyAt, for a client Y coordinate.
+        /// </summary>
+        private double QuantizeAmplitudeAt(int clientY)
+        {
+            double amplitude = transform.MapClientYToWorldY(clientY);
+            return results.DPSAMatrix.QuantizeAmplitude(amplitude);
         }
 
         public IFilteredStatusConditions StatusConditions
@@ -479,8 +501,7 @@
             protected override void UpdateTraceConnection()
             {
                 base.UpdateTraceConnection();
-                bool twodTrace = (Marker.TraceConnection == TraceSelection.Trace5);
-                VDomain = twodTrace ? MarkerX.Amplitude : null;
+                VDomain = IsBitmapTrace(Marker.TraceConnection) ? MarkerX.Amplitude : null;
             }
         }
 
@@ -497,7 +518,7 @@
 
             protected override void DragMarker(Point point)
             {
-                if (marker.TraceConnection == TraceSelection.Trace5)
+                if (IsBitmapTrace(marker.TraceConnection))
                 {
                     if (markerXValues == null)
                     {
